Every markup factory does work that may never be needed. It builds its ID bookkeeping as soon as it is constructed, whether or not any item asks for an ID, and a reset clears that bookkeeping even when it is untouched. It also formats its own number again each time its text is requested, which happens once for every item a model describes. Please make constructing, resetting and describing cheaper. The factory text, the ID manager callers see and the effect of a reset must all stay as they are, including when several threads use one factory.

The factory sits under every markup item, so small costs in it are multiplied by the size of a model. Two of its members are reached per item: an item asks the factory's IDManager for an id through RequestID, and when an item describes itself it puts the factory's ToString in front of the text. A model creates its own factory, and MarkupModel builds a further one for another model in a second place, so the constructor also runs more often than once per session.

Today ToString returns this._instanceNumber.ToString() directly. The number is set in the constructor from the static counter, and nothing about the factory's text depends on anything else. Even so, each call goes through integer formatting and usually yields a new string. If a model holds a thousand items and each one describes itself once, that is a thousand conversions of one number for one result.

The other cost is in the constructor, which creates an IDManager unconditionally. A factory whose items never ask for an id still carries one for its whole life. ResetIDManager then calls Clear on it whatever its state, and the persistence code calls that reset on a model's factory, where the manager may well not have been used yet. None of this is large on its own, but it is work with no result.

For the text, I keep the string after the first call in _instanceLabel and return it from then on. I prefer that to formatting it in the constructor, because a factory that is never described would then pay for a string it does not use, which is the very habit I want to remove. The saving is modest, since some runtimes already reuse strings for small numbers, but the cost is one reference per factory and one null test per call.

For the manager, I move creation from the constructor into the IDManager getter. The first read builds it and every later read returns the same object. That matters because the field's own comment promises that anyone holding the property keeps the same instance across a reset. Replacing the manager on reset would be simpler to write, but it would break that promise, so a reset still clears the existing object in place.

Deferring creation brings a hazard that the constructor does not have. With eager construction, two threads that read the property both get the one manager. With a naive null test in the getter, both could see null and each build its own, and the two could then hand out the same id. So the getter tests the field, takes a lock only when it is null, and tests again inside. The field becomes volatile so that the first test is sound without the lock.

The lock object is static and shared by all factories. One lock per factory would mean allocating an object in every constructor, which takes back part of what I am saving. Contention should not matter, because the lock is only entered while a given factory has no manager yet; after that, a read is a volatile load and a comparison. Locking on the factory itself would also avoid an allocation, but the class is public and other code could lock on the same object.

ToString needs no such care. If two threads arrive together before the label is stored, both format the same number and store equal text, and either string is a correct answer. I copy the field into a local before testing it, so the value returned is always the one that was checked or just produced. A short comment says why there is no lock, since the getter close by does have one.

Take the first factory, whose _instanceNumber is 0. Under the present lines, three calls to ToString run the conversion three times and give "0" each time. Under the new lines, the first call converts and stores "0", and the next two return that stored string. The second factory gives "1" in the same way. The constructor still takes and advances the counter at the same moment, so numbering does not shift.

Now take a new factory on which ResetIDManager is called at once, followed by a first read of IDManager. At present the constructor builds a manager, the reset clears it, and the read returns it. Afterwards, the constructor builds nothing, the reset finds null and does nothing, and the read builds a manager. If the manager was read and used before the reset, both versions clear that same object, and a holder of the reference sees the cleared state.

That second example rests on one assumption: a newly built IDManager and a cleared one must behave alike. The present comment treats clearing as a substitute for replacing, so this is probably so, but Clear and the constructor of IDManager should be read side by side to confirm it. If they differ, the reset would have to go through the property instead, which gives up the saving on reset but keeps the saving on construction.

The comments need to follow the behaviour. The one on the idManager field says it is created in the constructor, which stops being true, and the overview at the top of the file should mention that both pieces are built on first use. Tests should pin down that ToString keeps returning the same number for one factory and the next number for the following one, that IDManager returns the same reference before and after a reset, that a reset on an unused factory does not throw, and that several threads reading IDManager for the first time all receive one object.

@@ -5,7 +5,8 @@
  * as the object's own constructor sets it. Without an id, CreateConditional and
  * CreateListInstruction also seed the instruction with an opening part followed by an EndPart.
  * Their id-taking overloads add no parts. The two document-name creators are static and use no
- * factory state.
+ * factory state. The IDManager and the text that ToString returns are each built on first use, so
+ * a factory that needs neither does not pay for them.
  */
 using System;
 
@@ -14,10 +15,18 @@
 	public class MarkupFactory
 	{
 		/// <summary>
-		/// Created once per factory in the constructor. ResetIDManager clears this instance instead
-		/// of replacing it, so anyone holding the IDManager property keeps the same object.
-		/// </summary>
-		private IDManager idManager;
+		/// Null until the IDManager property is first read, then kept for the life of the factory.
+		/// ResetIDManager clears this instance instead of replacing it, so anyone holding the
+		/// IDManager property keeps the same object. Volatile because the property tests it
+		/// before taking the lock.
+		/// </summary>
+		private volatile IDManager idManager;
+
+		/// <summary>
+		/// Guards the creation of idManager. Shared by every factory so that constructing one does
+		/// not allocate a lock object; it is only taken while a factory has no IDManager yet.
+		/// </summary>
+		private static readonly object _idManagerLock = new object();
 
 		private IMarkupModel _markupModel		   = null;
 		/// <summary>
@@ -32,6 +41,12 @@
 		/// </summary>
 		private static int _instanceCount = 0;				  
 		private int _instanceNumber;
+
+		/// <summary>
+		/// Text of _instanceNumber, null until ToString is first called. Every markup item puts
+		/// this text in its own description, so the number is formatted only once.
+		/// </summary>
+		private String _instanceLabel = null;
 	
 		public MarkupFactory(IMarkupModel model)
 		{
@@ -39,21 +54,44 @@
 			{
 				throw new ArgumentNullException("model");
 			}
-			this.idManager = new IDManager();
 			this._markupModel = model;
 			this._instanceNumber = MarkupFactory._instanceCount++;
 		}
 
 		public override String ToString()
 		{
-			return this._instanceNumber.ToString();
-		}
-
+			String label = this._instanceLabel;
+			if(label == null)
+			{
+				// no lock: threads that meet here store equal text
+				label = this._instanceNumber.ToString();
+				this._instanceLabel = label;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Creates the IDManager on first read and returns that same object from then on, also
+		/// when several threads make the first read together.
+		/// </summary>
 		internal IDManager IDManager
 		{
 			get
 			{
-				return this.idManager;
+				IDManager manager = this.idManager;
+				if(manager == null)
+				{
+					lock(MarkupFactory._idManagerLock)
+					{
+						manager = this.idManager;
+						if(manager == null)
+						{
+							manager = new IDManager();
+							this.idManager = manager;
+						}
+					}
+				}
+				return manager;
 			}
 		}
 	
@@ -69,9 +107,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears the IDManager in place. Does nothing while none has been created, because the
+		/// first read of the property then starts with an empty one.
+		/// </summary>
 		public void ResetIDManager()
 		{
-			this.idManager.Clear();
+			IDManager manager = this.idManager;
+			if(manager != null)
+			{
+				manager.Clear();
+			}
 			return ;
 		}
 
